The job tests mostly cover the happy path and one value on each side of each rule, so several edge inputs go untested. A required setting is only ever blanked to an empty string, never to null. The version gate is checked at 5.2.9 and 5.3.1 but not at 5.3.0, and not with a version like 5.10.0 that sorts wrongly as text. The validation test never shows that a product with a sku stays unwarned. No test runs a delta with an empty window. The failure test has only one failing product. These edge cases should be pinned down so regressions show.

The tests here exercise each connector job against the stand-ins, and most of them pick one or two inputs per rule. That makes the central cases solid but leaves the boundaries of those rules open. I want to sharpen the existing cases at their edges without loosening any assertion already there.

The missing-setting theory blanks one of Channel, GetDataUri or RenraroToken by reflection, always with an empty string. A setting that was never bound may well arrive as null rather than "", depending on how RenraroApiOptions initialises its properties, which I still have to check. The constructor should treat both the same way: log "Error: The '…' is missing" and throw a plain Exception with the same message. I add a second parameter to the theory carrying the blank value and list each property once with "" and once with null. Today, for Channel set to null, nothing checks whether the guard fires at all. It could just as well pass null on and fail later with a NullReferenceException. With the new rows, the same two assertions must hold for null too. Because Assert.Throws<Exception> matches the exact type, a NullReferenceException would fail the row rather than slip through. The parameter is string? since null is passed, and the comment above SetValue now mentions both blank forms.

The version theory checks 5.2.9 as refused and 5.3.1 as accepted. Those two points leave two real holes. The first is 5.3.0. It is the last version below the limit, and an off-by-one in the comparison, such as comparing only major and minor, would accept it. The second is 5.10.0. Compared as text it sorts below 5.3.1 because '1' comes before '3', so a string comparison would refuse a perfectly new version. Compared part by part it is above the limit. I add 5.3.0 as refused, and 5.10.0 and 6.0.0 as accepted. I also reword the comment so it states the rule as "every version below 5.3.1 throws" rather than naming only 5.2.9, and so it explains why 5.10.0 is there. Record.Exception still decides the outcome, so the assertion itself does not change.

In the channel-setup test, ValidateEc is shown to warn about product 10, which has no sku. Nothing shows that it refrains from warning about a product that does have one. A validator that warned about every product would pass today. I add product 20 with sku WALK to the same data and assert that RenraroLog has nothing starting with "Warning: Product 20". I assume Has matches on a substring, which the existing checks suggest, since they pass only the start of a message. The ValidateEc comment grows to say the product with a sku must go unreported.

For the delta sync, the sku test sets LastSuccessfulProductsUpdateModifiedTo between two products' modified times and checks that only Walker is read. The empty case has no test. If the saved bound lies after every product's modified time, the window holds nothing. The run should then create nothing and still move the bound forward. A connector that skipped saving on an empty result would keep re-reading the same window forever. Worse, a connector that fell back to reading everything would create Runner. I add a separate fact with only Runner, modified 2026-01-01, and a saved upper bound of 2026-03-01. Under the present behaviour described by the neighbouring test, the previous upper bound becomes the new lower bound. So after the run, LastSuccessfulProductsUpdateModifiedFrom must equal 2026-03-01 and the store must hold no products. It uses FreshRuntimeVariables like its neighbour, so it does not depend on times saved by earlier tests in the collection.

I considered folding this empty-window case into the existing sku test by adding a third product, but that would muddle what that test proves. The existing test links by sku to a product already in the store. The new one is about a window with no products at all. Keeping them apart also keeps the failure messages clear.

The failure test has one broken product followed by one good one. A single failure cannot show whether the error handling resets properly between products. It might, for example, record the message once and then abort on the next failure. I add a second broken product, Cracked with sku CRK and one variant 301, placed between Broken and Good. It has the same flaw: a variant but no variant dimension. Its SyncMsg must then read "The product Cracked has 1 variants, but no Variant Dimension. The product can not be created without the variant dimension". The log must also contain "Error: The product Cracked failed", and Good must still be the single product in the store.

With the present data only Broken fails, so the run shows one failure and one success. With the new data, the full sync meets two failures in a row before reaching Good. The existing assertion that the store holds exactly one product with sku GOOD keeps its meaning, because Cracked is never created.

Some other candidates I leave alone. Whitespace-only settings would pin a choice between IsNullOrEmpty and IsNullOrWhiteSpace that I cannot justify from these tests. The inclusiveness of the delta bound at exactly the saved time is similar. A SyncID pointing at a deleted store product is similar too. For each of these, the expected behaviour is not settled by anything these tests already assert, and guessing would bake an assumption into the suite. The licence test also stays exactly as it is.

None of this changes a helper. StoreProduct, StoreProducts, Runner, Color and Variant keep their signatures, and the new cases use them in the same way as the existing ones. The new fact joins the RuntimeVariables collection through the class attribute, so it runs serially with the others as the shared file requires.

Each new check is one that a plausible bug would break. Those bugs are a string version comparison, a null slipping past the settings guard, a validator that warns indiscriminately, a delta that fails to advance on an empty window, and error handling that breaks after its first use. That is the standard I hold every row to.

@@ -104,16 +104,21 @@
     }
 
     [Theory]
-    [InlineData("Channel")]
-    [InlineData("GetDataUri")]
-    [InlineData("RenraroToken")]
-    public void AMissingSettingIsLoggedAndThrown(string missing)
+    [InlineData("Channel", "")]
+    [InlineData("GetDataUri", "")]
+    [InlineData("RenraroToken", "")]
+    [InlineData("Channel", null)]
+    [InlineData("GetDataUri", null)]
+    [InlineData("RenraroToken", null)]
+    public void AMissingSettingIsLoggedAndThrown(string missing, string? blank)
     {
         var options = new RenraroApiOptions { Channel = "Test", GetDataUri = "http://127.0.0.1:1/GetData.asmx", RenraroToken = "token" };
-        // Blanks exactly one of the three required settings by reflection, leaving the other two
-        // valid. Assert.Throws<Exception> matches the exact type, so the constructor must throw a
-        // plain Exception, not a subclass.
-        typeof(RenraroApiOptions).GetProperty(missing)!.SetValue(options, "");
+        // Blanks exactly one of the three required settings by reflection, to an empty string or
+        // to null as a setting that was never bound may be, leaving the other two valid. Both
+        // blanks must be reported the same way. Assert.Throws<Exception> matches the exact type,
+        // so the constructor must throw a plain Exception, not a subclass such as a
+        // NullReferenceException.
+        typeof(RenraroApiOptions).GetProperty(missing)!.SetValue(options, blank);
         var log = new ListLogger<RenraroApiClient>();
 
         var error = Assert.Throws<Exception>(() => new RenraroApiClient(Options.Create(options), log));
@@ -124,13 +129,17 @@
 
     [Theory]
     [InlineData("5.2.9", false)]
+    [InlineData("5.3.0", false)]
     [InlineData("5.3.1", true)]
+    [InlineData("5.10.0", true)]
+    [InlineData("6.0.0", true)]
     public async Task VersionsBelow531AreRefused(string version, bool accepted)
     {
         await using var standIn = await StartAsync(Data(version: version));
 
-        // Record.Exception yields null when checkVersion returns, so 5.2.9 must throw and 5.3.1
-        // must not.
+        // Record.Exception yields null when checkVersion returns, so every version below 5.3.1
+        // must throw and every other must not. 5.10.0 sorts below 5.3.1 as text but lies above it
+        // as a version, so the parts must be compared as numbers.
         var error = Record.Exception(standIn.Renraro.checkVersion);
 
         Assert.Equal(accepted, error is null);
@@ -214,14 +223,15 @@
     {
         await using var standIn = await StartAsync(Data(
             productMappings: "<Mapping><Feature><Name>Material</Name></Feature></Mapping>",
-            products: Product(10, Fields("name", "Runner"))));
+            products: Product(10, Fields("name", "Runner")) + Product(20, Fields("name", "Walker", "sku", "WALK"))));
 
         // ValidateEc must report the sku-less product and the To-less mapping as warnings in
-        // RenraroLog, without throwing.
+        // RenraroLog, without throwing, and leave the product that has a sku unreported.
         await standIn.Renraro.ValidateEc();
 
         Assert.True(standIn.RenraroLog.Has("Warning: Product 10 has no sku"));
         Assert.True(standIn.RenraroLog.Has("Warning: A Product mapping (feature 'Material') has no To field"));
+        Assert.False(standIn.RenraroLog.Has("Warning: Product 20"));
     }
 
     [Fact]
@@ -321,6 +331,24 @@
     }
 
     [Fact]
+    public async Task ASkuDeltaWithAnEmptyWindowCreatesNothingAndStillMovesOn()
+    {
+        await using var standIn = await StartAsync(Data(Setting("BigCommerceProductKeyType", "Sku"),
+            products: Product(10, Fields("name", "Runner", "sku", "RUN"), modified: "2026-01-01T00:00:00")));
+        var runtimeVariables = FreshRuntimeVariables();
+        // The saved upper bound lies after the only product's modified time, so the delta window
+        // holds nothing and Runner must not be read.
+        runtimeVariables.LastSuccessfulProductsUpdateModifiedTo = new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.Zero);
+
+        await (await standIn.Products(runtimeVariables)).SyncDeltaProducts();
+
+        Assert.Empty(await StoreProducts(standIn));
+        // An empty window is still a successful run, so the previous upper bound becomes the new
+        // lower bound as after any other run.
+        Assert.Equal(new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.Zero), runtimeVariables.LastSuccessfulProductsUpdateModifiedFrom);
+    }
+
+    [Fact]
     public async Task AnIdDeltaSyncsOnlyMovedAndUnlinkedProducts()
     {
         await using var standIn = await StartAsync(Data());
@@ -350,6 +378,7 @@
     {
         await using var standIn = await StartAsync(Data(products:
             Product(10, Fields("name", "Broken", "sku", "BRK"), "<Variants>" + Variant(101, "BRK-RED", "Red") + "</Variants>") +
+            Product(30, Fields("name", "Cracked", "sku", "CRK"), "<Variants>" + Variant(301, "CRK-RED", "Red") + "</Variants>") +
             Product(20, Fields("name", "Good", "sku", "GOOD", "SyncMsg", "old error"))));
 
         await (await standIn.Products()).SyncFullProducts();
@@ -360,5 +389,9 @@
         // A successful sync clears an earlier SyncMsg to an empty string.
         Assert.Equal("", await standIn.Field(20, "SyncMsg"));
         Assert.True(standIn.Log.Has("Error: The product Broken failed"));
+        // A second failure right after the first gets its own message and log line too, so the
+        // handling of one failed product does not break the handling of the next.
+        Assert.Equal("The product Cracked has 1 variants, but no Variant Dimension. The product can not be created without the variant dimension", await standIn.Field(30, "SyncMsg"));
+        Assert.True(standIn.Log.Has("Error: The product Cracked failed"));
     }
 }
